The account tests pack several unrelated outcomes into two long scenarios, so one early failure hides everything after it and the test name does not say which behaviour broke. They also stop short of what follows each outcome: nothing checks that a sign-in that was taken over counts as open in its turn, that failed sign-ins leave the existing session open, or that the mobile sign-in page recovers once its field id list is back. Give each outcome its own scenario, cover those follow-ups, and keep every check made today.

The sign-in page scenario currently does two jobs. It first checks that the desktop page has its password field and that the mobile page mentions UIMetadataMobile, and then it moves the mobile field id list away to see the startup error. If the mobile page stops mentioning UIMetadataMobile, the first half throws and the missing-file half never runs. The name covers both halves, so a red result leaves me reading the stack trace to learn which one it was.

The sign-in scenario is worse in the same way. It checks the session cookie, the refusal of a second client, the takeover, and then three kinds of failing credentials in one loop. A wrong computerName in the refusal would stop the credential checks from ever being reached. Inside the loop all three answers share the same two assertions, so a failure on the empty credentials points at the same line as a failure on the wrong password.

There are also three places where a scenario ends one step too early. After the takeover, the only thing checked is that the answer carries null data. That shows the call was accepted, but not that the server now treats the second client's session as the open one. The failing attempts are all sent with the takeover flag set, yet nothing looks at whether the open session is still there afterwards. And the field id list is moved back in the finally block, but no request confirms that the page works again.

I split along the outcomes: the two page views, the startup error, the refusal with takeover, and the failing credentials. Sign-out already has its own scenario and only needs its last check phrased like the others. The alternative is to leave the long scenarios whole and append the follow-ups to them, but that makes the hiding problem larger, because each new step would sit behind all the earlier ones.

Splitting has one consequence to respect. The failing credentials are currently tried while the second client holds a session for "tech", and the comment above them says the point is that the failure reads as a credential failure and not as a conflict with that session. In a scenario of its own that situation has to be set up again, so it begins with _server.SignedIn("tech") and then takes a fresh client for the attempts. It must not count on a session left over from some other scenario, since the order in which they run is not something I want to depend on.

The three kinds of answer now recur across scenarios, so each gets a small private assertion that takes the whole answer as a JToken and looks inside data. The signed-in one expects null data. The already-open one expects isAlreadyLoggedIn true and computerName 127.0.0.1. The refused-credentials one expects isAlreadyLoggedIn false and an errorMessage starting with "The sign-in failed". These are exactly the values the present assertions use, so nothing gets looser. The loop becomes three separate calls, which puts each kind of credential on its own line in a failure.

Take the takeover as an example. At present the second client sends "tech", "trackit" and false and is refused, then sends true and gets null data, and the check ends there. With the follow-up, a third client sends "tech", "trackit" and false and must get isAlreadyLoggedIn true with 127.0.0.1 as the computer name. If the server closed the first session but forgot to register the new one, the present checks would pass and this one would fail, because the third client would get null data.

The failing credentials work out similarly. Today "tech" with "wrong" and the flag true only has to answer with isAlreadyLoggedIn false and the failure text. Afterwards the scenario now also has a new client send the right password with the flag false, and expects the already-open answer. If a failing attempt had closed the session before the password was looked at, that last sign-in would come back with null data and the check would catch it. I expect the server to look at the credentials first, but that is an inference from the answers, and running the scenario has to confirm it.

For the mobile page, the same client asks once more after the finally block. The text must mention UIMetadataMobile and must not contain the exceptionMessage element. I keep this outside the finally block on purpose: an assertion in there could throw over the original failure and mask it. When an assertion in the try block fails, the file is still restored and the recovery check is simply skipped, which is right because the first failure is the one to read.

The new scenarios leave a session open for "tech" when they finish, but the present sign-in scenario does that too. Others that start with SignedIn presumably take such a session over already, since they run against the same server. Sign-out still begins by opening its own session, and its closing sign-in with the flag false keeps its meaning.

No imports are needed, because JToken comes from the same namespace as the JTokenType already in use. The scenario names change, which matters only to someone filtering a run by the old names. I keep the existing comments wherever they still hold, notably the ones on the takeover flag and the domain user, since those explain the server's behaviour better than the names can.

@@ -28,13 +28,19 @@
         }
 
         [Fact]
-        public void SignInPageAnswersTheDesktopOrMobileViewAndTheStartupErrorWhenItFails()
+        public void SignInPageAnswersTheDesktopOrMobileView()
         {
             var client = _server.NewClient();
             // The desktop page is recognised by its password field and the mobile page by its
             // reference to the mobile UI metadata.
             Assert.Contains("name=\"password\"", client.GetText("Account/LogIn"));
             Assert.Contains("UIMetadataMobile", client.GetText("Account/LogIn?isMobile=true"));
+        }
+
+        [Fact]
+        public void MobileSignInPageShowsTheStartupErrorOnlyWhileItsFieldIdListIsMissing()
+        {
+            var client = _server.NewClient();
 
             var fieldIds = Path.Combine(_server.WebRoot, "Content", "scripts", "UIMetadata", "UIFieldIdsInUseMobile.txt");
             // Moving the mobile field id list away makes the mobile sign-in page fail while it
@@ -53,10 +59,15 @@
                 // throws, so later tests and other classes still get a working mobile page.
                 File.Move(fieldIds + ".moved", fieldIds);
             }
+
+            // With the list back in place the same client gets the working page again.
+            var restored = client.GetText("Account/LogIn?isMobile=true");
+            Assert.Contains("UIMetadataMobile", restored);
+            Assert.DoesNotContain("id=\"exceptionMessage\"", restored);
         }
 
         [Fact]
-        public void LogInAcceptsTheSeededTechnicianAndRefusesWrongOrMissingCredentials()
+        public void LogInRefusesAnotherClientUntilItTakesTheOpenSessionOver()
         {
             var first = _server.SignedIn("tech");
             // A signed-in client carries the ASP.NET session cookie for the server's base address.
@@ -66,24 +77,36 @@
             // "tech" still has the session opened just above, so a sign-in from another client
             // with the flag false is refused and reports the session as already open, with the
             // holder's computer name.
-            var refused = second.LogIn("tech", "trackit", false)["data"];
-            Assert.True((bool)refused["isAlreadyLoggedIn"]);
-            Assert.Equal("127.0.0.1", (string)refused["computerName"]);
+            AssertSessionAlreadyOpen(second.LogIn("tech", "trackit", false));
             // With the flag true, the same credentials take the sign-in over and the answer
             // carries null data, the shape of a successful sign-in.
-            Assert.Equal(JTokenType.Null, second.LogIn("tech", "trackit", true)["data"].Type);
+            AssertSignedIn(second.LogIn("tech", "trackit", true));
+
+            // The session taken over counts as open in its turn, so the next client is refused too.
+            AssertSessionAlreadyOpen(_server.NewClient().LogIn("tech", "trackit", false));
+        }
+
+        [Fact]
+        public void LogInRefusesWrongOrMissingCredentialsAndLeavesTheOpenSessionAlone()
+        {
+            // "tech" has a session open during all the attempts below, which come from another
+            // client.
+            _server.SignedIn("tech");
+            var client = _server.NewClient();
 
             // A domain user counts only after a Windows credential check, which every sign-in fails here.
-            var withDomainUser = second.PostJson("Account/LogIn", "userName", "desk", "password", "wrong", "domainUser", @"HELPDESK\desk",
+            var withDomainUser = client.PostJson("Account/LogIn", "userName", "desk", "password", "wrong", "domainUser", @"HELPDESK\desk",
                 "closeExistingSession", "true", "rememberMe", "false");
             // Wrong, empty and domain-user credentials are checked with the session-takeover flag
             // set, so each failure reads as a credential failure (isAlreadyLoggedIn false) and not
             // as a conflict with the open session.
-            foreach (var answer in new[] { second.LogIn("tech", "wrong", true), second.LogIn("", "", true), withDomainUser })
-            {
-                Assert.False((bool)answer["data"]["isAlreadyLoggedIn"]);
-                Assert.StartsWith("The sign-in failed", (string)answer["data"]["errorMessage"]);
-            }
+            AssertCredentialsRefused(client.LogIn("tech", "wrong", true));
+            AssertCredentialsRefused(client.LogIn("", "", true));
+            AssertCredentialsRefused(withDomainUser);
+
+            // A failed attempt does not carry out the takeover its flag asks for, so the session
+            // opened at the start still stands in the way of a new client.
+            AssertSessionAlreadyOpen(_server.NewClient().LogIn("tech", "trackit", false));
         }
 
         [Fact]
@@ -97,7 +120,27 @@
             Assert.Contains("name=\"password\"", client.GetText(answer.Headers.Location.OriginalString));
 
             // The closed session no longer counts as open, so signing in again needs no takeover.
-            Assert.Equal(JTokenType.Null, _server.NewClient().LogIn("tech", "trackit", false)["data"].Type);
+            AssertSignedIn(_server.NewClient().LogIn("tech", "trackit", false));
+        }
+
+        // A successful sign-in answers with null data.
+        private static void AssertSignedIn(JToken answer)
+        {
+            Assert.Equal(JTokenType.Null, answer["data"].Type);
+        }
+
+        // A conflict with an open session names the computer that holds it.
+        private static void AssertSessionAlreadyOpen(JToken answer)
+        {
+            Assert.True((bool)answer["data"]["isAlreadyLoggedIn"]);
+            Assert.Equal("127.0.0.1", (string)answer["data"]["computerName"]);
+        }
+
+        // A credential failure carries an error message and reports no open session.
+        private static void AssertCredentialsRefused(JToken answer)
+        {
+            Assert.False((bool)answer["data"]["isAlreadyLoggedIn"]);
+            Assert.StartsWith("The sign-in failed", (string)answer["data"]["errorMessage"]);
         }
     }
 }
